MonsterJump does needless work in its collision callbacks. While an enemy simply stands on the ground, every touching collider on every physics step still has its layer checked and the animator's Ground parameter looked up by name, only to change nothing. The idle step also sets Speed by name each time. With many enemies in a level this adds up for no visible result. Make the resting and idle cases as cheap as they reasonably can be. Ground, Speed and the point at which a jump counts as finished must behave exactly as they do today.

OnCollisionStay2D is the hottest code of this class. Unity calls it for each collider the enemy touches on each physics step, so an enemy standing on two tiles gets two calls per step for as long as it stands there. Most of those calls have nothing to do, yet the present body starts with its most general question: it fetches other.gameObject, reads its layer and asks T_UtilityMgr.isColliderLayer about it. Only after that does it find out whether either of its two possible effects is needed.

Those two effects are narrow. The method can set Ground to true when it is not already true, and it can finish a jump when m_bJumping and m_bLeftGround are both set. If neither applies, the layer of the other object cannot influence anything. So the cause of the waste is the order of the tests, and turning that order round removes the layer work from the common case without changing any outcome.

The second cost is the string parameters. GetBool("Ground"), SetBool("Ground", ...) and SetFloat("Speed", 0) hand a name to the animator on each call, and the name has to be resolved to an id every time. Animator.StringToHash exists for this purpose, and the Animator methods used here all have overloads that take the resulting int. Two static readonly ids are enough for all enemies of this type, since the hash depends only on the name. Being private and static, they also stay out of the inspector and out of serialized data.

I work out both needs first, as bSetGround and bLanding, and leave if both are false. The layer test comes next, and the two effects follow it. Take an enemy at rest, with m_bJumping false and Ground true. Today a ground contact costs the gameObject and layer reads, the isColliderLayer call and a GetBool by name, and then nothing is written. With the new order GetBool by id returns true, bSetGround is false, bLanding is false, and the method returns at once. Ground stays true and no jump flag moves, as before.

Now take a landing, with m_bJumping true, m_bLeftGround true and Ground false. Today a ground-layer contact sets Ground to true, sets m_bJumpFinished to true and clears m_bJumping. With the new order bSetGround and bLanding are both true, the layer test passes, and the same three writes happen in the same sequence. If the contact is with something off the ground layers, the layer test fails and nothing is written, which also matches today. A jump that has not left the ground yet has bLanding false, so it still cannot finish early.

It would be tempting to go further and keep a private bool that mirrors Ground, which would avoid asking the animator at all. I decide against it. The parameter belongs to the animator, and a controller reset or another script could change it, after which the mirror would be wrong and the enemy could stay in its airborne animation while standing. Reading the real value by id keeps the correction that the present code makes on the next contact.

The price of the new order is small but real: a contact with a collider off the ground layers now reads Ground before its layer is tested, where today it fails on the layer first. While Ground is false, that contact pays for both checks. I accept this, because such contacts are probably far rarer than standing on the floor, and the extra read is the cheaper form by id.

OnCollisionExit2D runs much less often, but it shares the Ground parameter and should use the same id, so that the class does not address one parameter in two ways. Its layer question can also be skipped once m_bLeftGround is true, because the only thing that branch does is set the flag to true. The order there matters: m_bJumping and the flag are tested before other.gameObject is touched. Clearing Ground on leaving any collider stays as it is, including for objects that are not on a ground layer, since that is stated behaviour and not part of the cost.

One difference sits outside normal use. If an animator controller lacks one of these parameters, Unity's warning will probably identify it by its hash instead of its name, and the Ground read may trigger it on contacts that today stop at the layer test. A controller for this enemy has to define both parameters for the animations to work, so I leave that alone. Elsewhere in the program the component is created through AddComponent and given its text asset, and neither step is affected.

A test should pin down outcomes, not call counts. Resting on a ground collider leaves isOneStepFinished false; a jump that leaves a ground-layer collider and touches one again finishes; a touch off the ground layers neither finishes the jump nor sets Ground. It is also worth forcing Ground to false on a resting enemy and checking that the next contact restores it, since that is the case a mirrored flag would break.

@@ -22,6 +22,11 @@
 	private bool				m_bJumping;
 	private bool				m_bJumpFinished;
 	private bool				m_bLeftGround;
+
+	// Animator parameter ids, hashed once for all enemies so that the calls made on every step
+	// do not resolve the parameters by name.
+	private static readonly int	s_groundId = Animator.StringToHash("Ground");
+	private static readonly int	s_speedId = Animator.StringToHash("Speed");
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +64,7 @@
 
 	public override void onIdle() {
 		if(m_animator != null) {
-			m_animator.SetFloat("Speed", 0);
+			m_animator.SetFloat(s_speedId, 0);
 		}
 	}
 
@@ -68,27 +73,41 @@
 	}
 
 	void OnCollisionStay2D(Collision2D other) {
-		if(T_UtilityMgr.isColliderLayer(other.gameObject.layer)) {
-			if(m_animator != null && !m_animator.GetBool("Ground")) {
-				m_animator.SetBool("Ground", true);
-			}
+		// Called for every touching collider on every physics step. An enemy at rest needs
+		// neither of these, so it returns before the other object's layer is looked at.
+		// Ground is read from the animator each time, as it may be changed from elsewhere.
+		bool bSetGround = m_animator != null && !m_animator.GetBool(s_groundId);
 
-			// Only a landing after onJump has left the ground finishes the step; touching ground
-			// before any jump, or before the jump leaves it, leaves it unfinished.
-			if(m_bJumping && m_bLeftGround) {
-				m_bJumpFinished = true;
-				m_bJumping = false;
-			}
+		// Only a landing after onJump has left the ground finishes the step; touching ground
+		// before any jump, or before the jump leaves it, leaves it unfinished.
+		bool bLanding = m_bJumping && m_bLeftGround;
+
+		if(!bSetGround && !bLanding) {
+			return;
+		}
+
+		if(!T_UtilityMgr.isColliderLayer(other.gameObject.layer)) {
+			return;
+		}
+
+		if(bSetGround) {
+			m_animator.SetBool(s_groundId, true);
+		}
+
+		if(bLanding) {
+			m_bJumpFinished = true;
+			m_bJumping = false;
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D other) {
 		// Leaving any collider clears Ground, even one that is not on a ground layer.
-		if(m_animator != null && m_animator.GetBool("Ground")) {
-			m_animator.SetBool("Ground", false);
+		if(m_animator != null && m_animator.GetBool(s_groundId)) {
+			m_animator.SetBool(s_groundId, false);
 		}
-		// A jump has left the ground only when it leaves a ground-layer collider.
-		if(m_bJumping && T_UtilityMgr.isColliderLayer(other.gameObject.layer)) {
+		// A jump has left the ground only when it leaves a ground-layer collider. Once it has,
+		// the layer of any further collider makes no difference and is not checked.
+		if(m_bJumping && !m_bLeftGround && T_UtilityMgr.isColliderLayer(other.gameObject.layer)) {
 			m_bLeftGround = true;
 		}
 	}
